The updater refresh can work on two different folders. The new Updater.exe is downloaded to the application's base directory and started from there, but the version check, the backup, the restore after a failed download and the backup clean-up all use whatever directory is current at that moment. When the two differ, the wrong copy decides whether an update is needed, a failed download cannot be undone, and an updater in an unrelated folder can be removed. All of these steps should act on the copy in the base directory, whatever the current directory is.

The refresh of the updater touches one program, but it names that program in two ways. The download writes to `AppDomain.CurrentDomain.BaseDirectory + "Updater.exe"`, and both `Process.Start` calls build the path from the same base directory. Every other step passes the bare name "Updater.exe" or "Updaterback.exe": the version comparison, the move to the backup, the two restore blocks after a failed download, the deletion of the backup and the body of `UpdateFileMoveBack`. A bare name resolves against the process's current directory.

That would be harmless if the current directory were always the base directory. The comment above the backup step says otherwise: `SetWorkDir` may have changed it. So the mismatch is a known possibility, and the code carries on with relative names anyway. When the folders are the same, everything lines up. When they are not, half of the procedure works on one folder and half on the other.

Take a base directory C:\App holding updater 1.2, a current directory D:\Old holding updater 1.0, and a server that offers 1.1. If `GetFileVersion` resolves its argument in the usual way, the comparison now sees 1.0, which is below 1.1, so it does not return early. The code then renames D:\Old\Updater.exe to Updaterback.exe, downloads 1.1 into C:\App over the newer 1.2, and on success deletes D:\Old\Updaterback.exe. The updater that gets started has gone backwards, and D:\Old has lost its copy altogether. With full paths the comparison sees 1.2 against 1.1, the result is at least zero, and the method returns without touching either folder.

The second example is a failed download. Let D:\Old hold no updater while C:\App holds 1.0, and suppose the version check lets the update go ahead. `File.Exists("Updater.exe")` is false, so no backup is made. The download then fails and may leave a partial file in C:\App. The clean-up looks for "Updater.exe" in D:\Old, finds nothing to delete, and `File.Move("Updaterback.exe", "Updater.exe")` throws because there is no backup. That throw happens inside the try, so the inner catch tries the same move and throws again. C:\App is left with the partial file. Under the new lines C:\App\Updater.exe is renamed first, the partial file is deleted after the failure, and 1.0 is moved back.

The cure is to settle the location once. I put two private static read-only strings in the class, `updaterExePath` and `updaterBackPath`, both built with `Path.Combine` from the base directory, and have every step use them. The base directory is the right anchor because the download target and the launch already use it; the bare names are the odd ones out. Nothing about the file names themselves changes, so the backup is still called Updaterback.exe.

I considered resetting the current directory to the base directory before the refresh. That would need fewer changes, but the current directory is shared by the whole process, and `SetWorkDir` moves it on purpose. Other code probably opens files by relative name and relies on that move. Changing it even briefly could affect other threads, so explicit paths are the narrower remedy.

The opposite choice, downloading to and launching from the current directory, is also wrong. The current directory may belong to another folder entirely, and the launch code clearly treats the base directory as the updater's home. It would make the two halves agree on the less reliable of the two places.

The launch code needs a small change as well. It has two branches that build the same quoted account argument and start the same path, and the only difference is that one calls `KillUpdater` first. Since the path has to come from the shared field in both, I keep the kill under `if (isExist)` and leave a single `Process.Start` after it. The argument string, its quoting and the "ServiceTerminal.exe 5 0 {0}" format stay exactly as they are, so the started process receives what it receives today.

One dependency has to be checked: `VersionHelper.GetFileVersion` now receives a full path instead of a bare name. It probably hands its argument to the platform's file version lookup, which accepts full paths. Even if it combined the argument with the base directory through `Path.Combine`, a rooted second argument would win and the result would be right. Only plain string concatenation with a folder would break, so that is the one thing I want to confirm in the helper.

Some behaviour I deliberately leave alone. If a leftover Updaterback.exe already sits beside the updater, the move to the backup still throws, just as it does now when the two folders coincide. If the base directory has no updater at all and the download fails, there is still nothing to restore and the move back still throws. Both are separate questions from which folder is used, and the log texts and the order of the steps also stay put.

When the current directory equals the base directory, the old relative names and the new full paths point at the same files, so an ordinary installation should notice no difference. The visible difference is confined to runs where the directories diverge: the version that counts is that of the updater which will be started, and files in the other folder are neither renamed nor deleted. The comment about relative names would become false, so I rewrite it to say where the backup lives.

A test should set the current directory to a temporary folder apart from the base directory and put a differently versioned Updater.exe in each. It should pin down that the early return follows the base copy, that a failed download leaves the base copy as it was with no Updaterback.exe behind, and that a successful one removes the backup. In every case the file in the temporary folder must remain untouched. A run with both directories equal guards the ordinary path.

@@ -54,6 +54,13 @@
 		private System.Windows.Window authorizationQrcodeWindow;
 
 		/// <summary>
+		/// Full paths of the updater and its backup. Both lie in the base directory, so they do not
+		/// depend on the current directory, which SetWorkDir may change.
+		/// </summary>
+		private static readonly string updaterExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
+		private static readonly string updaterBackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updaterback.exe");
+
+		/// <summary>
 		/// Returns false for a null command, for NextDoc and for any type with no case here,
 		/// because result starts false and only a handler sets it.
 		/// </summary>
@@ -338,20 +345,15 @@
 						break;
 					}
 				}
-				if (!isExist)
-				{
-					// The account is stripped of quotes and trailing backslashes, then wrapped in
-					// quotes. For example, ab"c\ becomes "abc", and an empty account adds no
-					// argument.
-					string accountArg = string.IsNullOrEmpty(lastDocAcct) ? string.Empty : "\"" + lastDocAcct.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
-					Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), string.Format("ServiceTerminal.exe 5 0 {0}", accountArg));
-				}
-				else
+				if (isExist)
 				{
 					KillUpdater();
-					string accountArg = string.IsNullOrEmpty(lastDocAcct) ? string.Empty : "\"" + lastDocAcct.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
-					Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), string.Format("ServiceTerminal.exe 5 0 {0}", accountArg));
-				}
+				}
+				// The account is stripped of quotes and trailing backslashes, then wrapped in
+				// quotes. For example, ab"c\ becomes "abc", and an empty account adds no
+				// argument.
+				string accountArg = string.IsNullOrEmpty(lastDocAcct) ? string.Empty : "\"" + lastDocAcct.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
+				Process.Start(updaterExePath, string.Format("ServiceTerminal.exe 5 0 {0}", accountArg));
 			}
 			catch (Exception ex)
 			{
@@ -416,52 +418,52 @@
 					CommandLog.GetLog().WriteLog(String.Format("UpdateUpdater version:{0} fileurl:{1}", SoftVersion.version, SoftVersion.fileUrl));
 					// A local version equal to or newer than the remote one returns early, but the
 					// finally block below still restarts the updater.
-					if (VersionHelper.VersionCompare(VersionHelper.GetFileVersion("Updater.exe"), SoftVersion.version) >= 0)
-					{
-						CommandLog.GetLog().WriteLog(string.Format("UpdateUpdater localversion:{0} remoteversion:{1} return", VersionHelper.GetFileVersion("Updater.exe"), SoftVersion.version));
+					if (VersionHelper.VersionCompare(VersionHelper.GetFileVersion(updaterExePath), SoftVersion.version) >= 0)
+					{
+						CommandLog.GetLog().WriteLog(string.Format("UpdateUpdater localversion:{0} remoteversion:{1} return", VersionHelper.GetFileVersion(updaterExePath), SoftVersion.version));
 						return;
 					}
 					KillUpdater();
 					CommandLog.GetLog().WriteLog("KillUpdater");
-					// The relative names here resolve against the current directory, which
-					// SetWorkDir may have changed. The running copy is renamed to Updaterback.exe
-					// so it can be restored if the download fails.
-					if (File.Exists("Updater.exe"))
-					{
-						File.Move("Updater.exe", "Updaterback.exe");
+					// The copy in the base directory, which the download replaces and StartUpdater
+					// launches, is renamed to Updaterback.exe in the same folder so it can be
+					// restored if the download fails.
+					if (File.Exists(updaterExePath))
+					{
+						File.Move(updaterExePath, updaterBackPath);
 					}
 					CommandLog.GetLog().WriteLog("BackupUpdater");
 					try
 					{
 						HttpDownload httpdl = new HttpDownload();
 						CommandLog.GetLog().WriteLog("DownloadUpdater Start");
-						bool result = httpdl.DownloadFile(SoftVersion.fileUrl, AppDomain.CurrentDomain.BaseDirectory + "Updater.exe", true);
+						bool result = httpdl.DownloadFile(SoftVersion.fileUrl, updaterExePath, true);
 						CommandLog.GetLog().WriteLog(String.Format("DownloadUpdater End result {0}", result));
 						// When the download fails, any partial file is removed and the backup is
 						// renamed back, leaving the old updater in place.
 						if (!result)
 						{
 							BusinessLog.GetLog().WriteLog("升级Updater失败", "下载文件失败");
-							if (File.Exists("Updater.exe"))
-							{
-								File.Delete("Updater.exe");
-							}
-							File.Move("Updaterback.exe", "Updater.exe");
+							if (File.Exists(updaterExePath))
+							{
+								File.Delete(updaterExePath);
+							}
+							File.Move(updaterBackPath, updaterExePath);
 							return;
 						}
 					}
 					catch (Exception ex)
 					{
 						BusinessLog.GetLog().WriteLog("升级Updater失败", ex);
-						if (File.Exists("Updater.exe"))
+						if (File.Exists(updaterExePath))
 						{
-							File.Delete("Updater.exe");
+							File.Delete(updaterExePath);
 						}
-						File.Move("Updaterback.exe", "Updater.exe");
+						File.Move(updaterBackPath, updaterExePath);
 						return;
 					}
 					// The backup is deleted only after a successful download.
-					File.Delete("Updaterback.exe");
+					File.Delete(updaterBackPath);
 				}
 			}
 			catch (ProgramUpdateFailureException ex)
@@ -489,13 +491,13 @@
 		/// </summary>
 		private void UpdateFileMoveBack()
 		{
-			if (File.Exists("Updaterback.exe"))
-			{
-				if (File.Exists("Updater.exe"))
-				{
-					File.Delete("Updater.exe");
-				}
-				File.Move("Updaterback.exe", "Updater.exe");
+			if (File.Exists(updaterBackPath))
+			{
+				if (File.Exists(updaterExePath))
+				{
+					File.Delete(updaterExePath);
+				}
+				File.Move(updaterBackPath, updaterExePath);
 			}
 		}
 
